Report lookup by timestamp can pick the wrong report or miss the right one. The time passed in is turned into milliseconds since the epoch through a floating-point value. When the time carries sub-millisecond ticks near the end of a millisecond, that value can round up, so the lookup asks for the next millisecond. A time whose kind is local is also compared directly against the epoch's clock, even when the epoch is explicitly UTC. Reports must be found by the exact whole millisecond of the given moment, in the epoch's frame, so every module sees the same report.

`findReport` walks `session["data"]` and returns the first report whose `"date"` equals a value it computes as `(long)(ts - NorveraFuzzy.EPOCH).TotalMilliseconds`. Every sense module that needs the report for a sample goes through this one line: the bot detector, the data integrity, device, IP and soft input modules, and the fuzzy module itself. If the computed number is off by one millisecond, each of them silently gets null or a neighbouring report.

The first weakness is the detour through `double`. `TotalMilliseconds` returns a double, and the cast then truncates it. Near present-day values a double has only about a quarter of a thousandth of a millisecond of resolution. Take a moment that is 1,500,000,000,000 ms and 9,999 ticks after the epoch. The exact value is 1500000000000.9999 ms. The nearest double is 1500000000001.0, because the next lower representable value is about 1500000000000.99976. The cast then yields 1500000000001, one millisecond past the moment the stored report was probably dated with. Ticks are integers and a millisecond is exactly `TimeSpan.TicksPerMillisecond` ticks, so integer division of the tick difference gives 1500000000000, with no rounding at all. For whole milliseconds both paths agree. For a moment 7,500 ticks after the millisecond, both give the truncated value. Only the cases where the double rounds upward change, and those were wrong.

For moments before the epoch, integer division in C# truncates toward zero, and so did the cast of the double. The sign handling therefore stays as it is. Only the rounding artefact goes away.

The second weakness is the `DateTimeKind`. Subtracting two `DateTime` values ignores their kinds and just subtracts ticks. If `EPOCH` is declared as UTC and a caller hands in `DateTime.Now`, the result is shifted by the machine's offset. A report dated 1500000000000 would be searched for as 1500007200000 on a machine two hours ahead of UTC. I only want to bring `ts` into the epoch's frame when both kinds are explicit and differ. A local `ts` against a UTC epoch is converted with `ToUniversalTime`, and a UTC `ts` against a local epoch with `ToLocalTime`.

I deliberately leave an `Unspecified` kind on either side untouched. `EPOCH` is probably a `DateTime` built from the date parts, and that would make it `Unspecified`. Calling `ToUniversalTime` on an `Unspecified` value treats it as local. Stored dates were probably produced by the same naive subtraction elsewhere, so converting there could break matches that work today. Treating an unspecified epoch as UTC is tempting, but it would change results for every existing caller. The goal is to stop real mismatches, not to reinterpret data that already lines up.

I put the conversion into a small private helper next to `findReport` instead of inlining it. The kind reconciliation plus the tick arithmetic would crowd the lookup loop, and the helper gives one place that states how a moment becomes a report date. It stays private, so no name other code relies on changes. `findReport` keeps its signature, its null returns and its first-match order. The doc comment of `findReport` has to say that the millisecond is counted in whole ticks and that an explicit kind is aligned to the epoch's kind. Otherwise it would describe the old arithmetic.

No import is needed. `DateTimeKind`, `TimeSpan.TicksPerMillisecond`, `ToUniversalTime` and `ToLocalTime` all live in `System`, which the file already uses. `getMouseName`, `findTarget` and `isRelevantType` are not involved. The comparison with `report.Value<long?>("date")` stays exactly as it is, because only the number it is compared against changes.

A test should pin down three cases. First, a `ts` at epoch plus 1,500,000,000,000 ms plus 9,999 ticks must find the report dated 1500000000000 and not one dated 1500000000001. Second, a whole-millisecond `ts` must find the same report it finds now. Third, if `EPOCH` is UTC, passing the same instant as a local `DateTime` must return the same report as passing it as UTC. A value just before the epoch, for example minus 1.5 ms, should still map to -1, as the truncating cast did before.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// The report of session["data"] whose "date" is ts in milliseconds since
-        /// NorveraFuzzy.EPOCH, or null.
+        /// The report of session["data"] whose "date" is ts in whole milliseconds since
+        /// NorveraFuzzy.EPOCH, or null. The milliseconds are counted in ticks, so a time
+        /// late in a millisecond never rounds up into the next one, and a local or UTC ts
+        /// is first brought to the kind of the epoch when the epoch has an explicit kind.
         /// </summary>
         internal static JObject findReport(JObject session, DateTime ts)
         {
@@ -48,7 +50,7 @@
             {
                 return null;
             }
-            long date = (long)(ts - NorveraFuzzy.EPOCH).TotalMilliseconds;
+            long date = toEpochMilliseconds(ts);
             foreach (JToken token in reports)
             {
                 JObject report = token as JObject;
@@ -58,6 +60,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whole milliseconds from NorveraFuzzy.EPOCH to ts, truncated toward zero. The
+        /// difference is taken in ticks so that no floating-point rounding can carry ts into
+        /// the next millisecond. When both ts and the epoch have an explicit kind and the
+        /// kinds differ, ts is converted to the kind of the epoch first; an unspecified kind
+        /// on either side is left as it is.
+        /// </summary>
+        private static long toEpochMilliseconds(DateTime ts)
+        {
+            DateTime epoch = NorveraFuzzy.EPOCH;
+            if (ts.Kind == DateTimeKind.Local && epoch.Kind == DateTimeKind.Utc)
+            {
+                ts = ts.ToUniversalTime();
+            }
+            else if (ts.Kind == DateTimeKind.Utc && epoch.Kind == DateTimeKind.Local)
+            {
+                ts = ts.ToLocalTime();
+            }
+            return (ts.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
